The gold redistribution and master evolution tests put values into non-public fields of screen scripts through long, repeated reflection chains. The building of the evolved card's parts is packed into one dense expression. This set-up buries what each test prepares, and a renamed field would surface only as a bare null reference. Make the set-up easy to read, and have a missing field named in the failure.

Two tests prepare screen scripts by writing non-public fields. The gold redistribution test spells out the whole chain on one line, from `typeof(SelectionplayerScript)` through fully qualified binding flags to `SetValue`, just to give `PlayerSavedID` an empty `long[5, 12]`. The master evolution test keeps the flags in a local and then repeats the same chain four times on `MasterEvolutionPopup`. In each of those lines the two things that matter, the field name and the value, sit between pieces of reflection plumbing.

The chain also fails badly. `GetField` returns null when no field matches, and `SetValue` is called on that result directly. If `EvolutionPlayerID` were renamed in the popup, the present line would throw a `NullReferenceException` that says neither which type nor which field is at fault. With four such lines in a row, only the line number would help. I want one small helper, `SetNonPublic`, that looks the field up, asserts that it exists and sets it. For the same rename it fails with "MasterEvolutionPopup has no non-public field EvolutionPlayerID". When the field is there, the value 7L lands in it exactly as it does now.

The helper takes the target as an object and uses its run-time type. A generic version resting on the declared type would look tidy, but the lookup would then depend on how `SelectionPlayerScript` is declared on the managing screen, which I would have to check. The objects come from `Screen<SelectionplayerScript>()` and `Screen<MasterEvolutionPopup>(true)`, so their run-time types are the ones the tests name today. Making the fields public in the game code would also shorten the tests, but it would widen those classes for the sake of a test, so I leave them alone. The binding flags stay instance plus non-public. A field that later becomes public will therefore still stop the test, now with a message that points at the reason.

The loop that fills the card has the same readability problem in another form. One expression creates a game object named after the field, parents it through a nested `transform` initializer, adds the component and stores it in the card. I split this into separate statements in the same order, with a `continue` for fields whose type is not a `Component` subclass. For a field of type `UILabel`, if the card has one, both forms give a child object with the field's name that carries the label. For an `int` field both forms do nothing.

No new test is needed, since the two existing tests run the helper on all five fields. Their values stay the same: the `long[5, 12]` array, the two material cards, the ID 7L and the table index 900. What they check stays as it is too. The only added check is that each field exists, and it can fail only where the old chain would already have thrown.

@@ -57,6 +57,16 @@
 			return screen;
 		}
 
+		// Sets a field that a screen script keeps to itself, as its scene or an earlier step would have.
+		// A field that is no longer there fails the test by name.
+		static void SetNonPublic(object target, string fieldName, object value)
+		{
+			Type type = target.GetType();
+			var field = type.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(field != null, type.Name + " has no non-public field " + fieldName);
+			field.SetValue(target, value);
+		}
+
 		// One of my cards, under the unique ID the stand-in answers.
 		static GameManager.PlayerInfo MyCard()
 		{
@@ -228,7 +238,7 @@
 			screen.SelectionPlayerScript = Screen<SelectionplayerScript>();
 			screen.SelectionPlayerScript.PlayerCardID = new long[12];
 			screen.SelectionPlayerScript.PlayerCardID[11] = 5;
-			typeof(SelectionplayerScript).GetField("PlayerSavedID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(screen.SelectionPlayerScript, new long[5, 12]);
+			SetNonPublic(screen.SelectionPlayerScript, "PlayerSavedID", new long[5, 12]);
 			UseGoldPopup popup = Screen<UseGoldPopup>(true);
 			popup.Explain_Label = popup.gameObject.AddComponent<UILabel>();
 			try
@@ -287,13 +297,17 @@
 			MasterEvolutionPopup popup = Screen<MasterEvolutionPopup>(true);
 			var card = Screen<CardBase>(true);
 			foreach (var part in typeof(CardBase).GetFields())      // each part of the card on its own object
-				if (part.FieldType.IsSubclassOf(typeof(Component)))
-					part.SetValue(card, new GameObject(part.Name) { transform = { parent = card.transform } }.AddComponent(part.FieldType));
-			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			typeof(MasterEvolutionPopup).GetField("EvolutionPlayerCard", flags).SetValue(popup, card);
-			typeof(MasterEvolutionPopup).GetField("MaterialPlayerCard", flags).SetValue(popup, new[] { Screen<CardBase>(), Screen<CardBase>() });
-			typeof(MasterEvolutionPopup).GetField("EvolutionPlayerID", flags).SetValue(popup, 7L);
-			typeof(MasterEvolutionPopup).GetField("EvolutionTableIndex", flags).SetValue(popup, 900);
+			{
+				if (!part.FieldType.IsSubclassOf(typeof(Component)))
+					continue;
+				var holder = new GameObject(part.Name);
+				holder.transform.parent = card.transform;
+				part.SetValue(card, holder.AddComponent(part.FieldType));
+			}
+			SetNonPublic(popup, "EvolutionPlayerCard", card);
+			SetNonPublic(popup, "MaterialPlayerCard", new[] { Screen<CardBase>(), Screen<CardBase>() });
+			SetNonPublic(popup, "EvolutionPlayerID", 7L);
+			SetNonPublic(popup, "EvolutionTableIndex", 900);
 			card.MyID = 7;
 			try
 			{
